The refine panel prints the player's energy as a plain "current/100" figure that looks the same at 95 as at 0, so it is easy to miss that energy has nearly or completely run out. Please make the figure stand out: amber when 20 or less is left, red when nothing is left, and exactly as today above 20. When an energy update arrives while the panel is open and takes the figure from normal to low, or from either to empty, the label should also pulse briefly. Simply opening the panel must not pulse. The wording and numbers stay as they are.

The energy label is built in one place, UpdateEnergy. It joins a translated prefix, passed through ColorConst.Color2Text, to the current energy, a slash and the literal 100, passed through ColorConst.Color1Text. No branch looks at the value, so every amount goes through the same colouring call. The method runs from HandleAfterOpenView when the panel opens and from UpdateInfoHandler when the UPDATE_ENERGY code arrives.

That is the gap. Energy is the only figure this label carries, and it presumably decides whether the player can start another stage. With 80 left the label text is the prefix followed by Color1Text("80/100"), and with 0 left it is the prefix followed by Color1Text("0/100"). The player has to read the digits to notice the difference, and nothing draws the eye when an update lowers the amount while the panel is already on screen.

I want three states: normal, low and empty. Empty is zero or below, low is anything from 1 to 20, and normal is the rest, including a value above 100 should the server ever grant one. Twenty is a fifth of the displayed maximum. I don't know here what a stage costs, so the threshold is a judgement, and I keep it in a named constant where it is easy to tune. The maximum becomes a constant too, since the low limit only makes sense beside it.

For the tint I considered setting the label's own colour. That would affect the prefix as well, and it probably would not show on the number at all, because the ColorConst helpers most likely wrap text in NGUI colour codes that take precedence over the widget colour. Wrapping only the number in an NGUI code of its own fits the way the string is already assembled. Normal energy still goes through Color1Text, so that case yields the same string as before. I could look for a ready-made red or amber helper on ColorConst, but I would be guessing at its name, so two short codes in this class are safer.

Concretely, at 15 the number part is Color1Text("15/100") today and becomes "[ffc000]15/100[-]". At 0 it goes from Color1Text("0/100") to "[ff3030]0/100[-]". At 21 and at 80 it stays Color1Text("21/100") and Color1Text("80/100"). The prefix call is the same in every case.

Colour alone may be missed if the player is looking at the cards, so a drop into a worse state also gets a short pulse. Pulsing on every energy update would be noise: going from 80 to 70 needs no alarm, and a gain certainly doesn't. So I remember the state last shown and pulse only when the new one is worse. Declaring the states from best to worst lets a plain greater-than comparison express that. From 80 to 15 pulses, from 15 to 12 doesn't, from 12 to 0 pulses again, and from 0 back to 50 simply returns to the ordinary colour.

Opening the panel is a different situation. The player hasn't lost anything at that moment, and the remembered state may be left over from an earlier visit, since the view is reached through a singleton. UpdateEnergy therefore takes a flag saying whether a drop may pulse. HandleAfterOpenView passes false, which still records the current state as the baseline, and the update handler passes true. If the first figure on opening is stale and the server then sends a lower one that crosses a limit, the label does pulse. I accept that, because the number really does get worse in front of the player.

The pulse itself uses NGUI's TweenScale: the label jumps to 1.3 times its size and eases back over 0.3 seconds. A coroutine or a per-frame counter would need more state and some host to run it, while TweenScale.Begin reuses the component on the label's object and switches itself off at the end. It starts from the current scale, so enlarging the label first and then tweening to the resting scale gives the whole effect with a single tween.

The resting scale needs care. Tweening back to Vector3.one would be wrong if the prefab scales the label, and in some NGUI versions the transform scale carries the font size. Reading the scale when the pulse begins would also be wrong: a second drop in the middle of a pulse would take an enlarged size as the base, and the label would grow. I capture it once in Init, right after the label is found, and both the enlargement and the return use that value.

CurEnergy is evidently numeric, given how it is joined into the figure, but its exact type is something I should check. An explicit cast to int covers the usual integer types, and energy on a scale of 100 fits easily. Reading it once per call also means the text and the state are always judged from the same value.

Nothing changes for the rest of the program. ExperienceMode opens the panel through the parameterless OpenView and FiveRefineItem asks whether it is open; neither touches the energy label. UpdateEnergy is private, so its new parameter stays inside the class, and the refine info branch of the handler is left alone. The summary comment at the top describes energy codes as merely rewriting the label, so it should mention the tint and the pulse.

A test should pin the boundaries, 0, 1, 20 and 21, since a slip between less-than and less-or-equal is the likeliest mistake. It should also check that opening at 0 shows red without scaling the label, that an update from 21 to 20 enlarges it and lets it settle at its original scale, that a further update from 20 to 19 leaves the scale alone, and that two quick drops, 80 to 10 to 0, still end at the original scale.

@@ -1,7 +1,8 @@
 /*
  * Main refine panel: Init builds five FiveRefineItem cards with indices 0 to 4, and each open
  * refreshes the energy label and requests stage info from the server. FiveRefineMode's dataUpdated
- * codes drive later refreshes. Energy codes rewrite the label, and info codes push each stage's
+ * codes drive later refreshes. Energy codes rewrite the label, which is tinted when energy is low
+ * or empty and pulses when an update drops it into a worse state. Info codes push each stage's
  * data and monster into its card, with each card gated by an earlier one. Destroy disposes every
  * card's model before the base teardown.
  */
@@ -24,7 +25,33 @@
 	{
 		private ItemAsynCreater refineList;
 
+		// Ordered from best to worst, so a larger value is a worse state.
+		private enum EnergyState
+		{
+			Normal,
+			Low,
+			Empty
+		}
+
+		private const int MAX_ENERGY = 100;
+
+		// Energy at or below this value, but above zero, counts as low.
+		private const int LOW_ENERGY = 20;
+
+		// NGUI colour codes for the energy figure.
+		private const string LOW_ENERGY_COLOR = "[ffc000]";
+		private const string EMPTY_ENERGY_COLOR = "[ff3030]";
+
+		private const float ENERGY_PULSE_SCALE = 1.3f;
+		private const float ENERGY_PULSE_TIME = 0.3f;
+
 		private UILabel labEnergy;
+
+		// Resting scale of the energy label, which every pulse returns to.
+		private Vector3 energyLabelScale;
+
+		// State shown by the last energy refresh.
+		private EnergyState energyState = EnergyState.Normal;
 
 		public override string url
 		{
@@ -81,6 +108,7 @@
 				CloseView();
 			};
 			labEnergy = FindInChild<UILabel>("head/info/jingli");
+			energyLabelScale = labEnergy.transform.localScale;
 			UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("ExperienceAtlas");
 			UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>(true);
 			// Sprites with no atlas are given ExperienceAtlas; sprites that already have one keep
@@ -103,7 +131,8 @@
 
 		protected override void HandleAfterOpenView()
 		{
-			UpdateEnergy();
+			// Opening only records the current state; it never pulses.
+			UpdateEnergy(false);
 			Singleton<FiveRefineMode>.Instance.RequestRefineInfo();
 		}
 
@@ -121,7 +150,7 @@
 		{
 			if (code == Singleton<FiveRefineMode>.Instance.UPDATE_ENERGY)
 			{
-				UpdateEnergy();
+				UpdateEnergy(true);
 			}
 			else if (code == Singleton<FiveRefineMode>.Instance.UPDATE_REFINE_INFO)
 			{
@@ -141,10 +170,47 @@
 			refineList.Reposition();
 		}
 
-		private void UpdateEnergy()
-		{
-			// The maximum shown is a fixed 100.
-			labEnergy.text = ColorConst.Color2Text(LanguageManager.GetWord("FiveRefineView_200")) + ColorConst.Color1Text(Singleton<FiveRefineMode>.Instance.CurEnergy + "/" + 100);
+		private void UpdateEnergy(bool pulseOnDrop)
+		{
+			int curEnergy = (int)Singleton<FiveRefineMode>.Instance.CurEnergy;
+			EnergyState state = GetEnergyState(curEnergy);
+			// The maximum shown is the fixed MAX_ENERGY.
+			labEnergy.text = ColorConst.Color2Text(LanguageManager.GetWord("FiveRefineView_200")) + ColorEnergyText(curEnergy + "/" + MAX_ENERGY, state);
+			if (pulseOnDrop && state > energyState)
+			{
+				PulseEnergyLabel();
+			}
+			energyState = state;
+		}
+
+		private EnergyState GetEnergyState(int energy)
+		{
+			if (energy <= 0)
+			{
+				return EnergyState.Empty;
+			}
+			return energy <= LOW_ENERGY ? EnergyState.Low : EnergyState.Normal;
+		}
+
+		private string ColorEnergyText(string text, EnergyState state)
+		{
+			switch (state)
+			{
+				case EnergyState.Empty:
+					return EMPTY_ENERGY_COLOR + text + "[-]";
+				case EnergyState.Low:
+					return LOW_ENERGY_COLOR + text + "[-]";
+				default:
+					return ColorConst.Color1Text(text);
+			}
+		}
+
+		private void PulseEnergyLabel()
+		{
+			// Enlarge from the resting scale, not the current one, so overlapping pulses do not
+			// add up.
+			labEnergy.transform.localScale = energyLabelScale * ENERGY_PULSE_SCALE;
+			TweenScale.Begin(labEnergy.gameObject, ENERGY_PULSE_TIME, energyLabelScale);
 		}
 
 		private void UpdateRefineList()
